Refreshing the GUIDs of every entity means calling each update of this repository one by one, so a caller must know the full list and can easily leave one out. Offer a single operation that runs all of them and reports the total of affected rows. If any update could not run, it must stop and say so rather than return a partial total. The existing updates must behave as before.

Each update here covers one entity: it takes a command from a MeldaNiaGuidQuery factory, hands it to ExecutarUpdateInterno and returns what comes back. The header says these methods share only the connection and can run in any order. What is missing is anything that treats them as a set. Whoever wants all GUIDs refreshed has to write out every call, and if one is forgotten nothing signals it; that entity just keeps its old values. The class that owns the updates is the right place to keep the complete list.

I add AtualizarTodosGuids, which walks an array of the thirteen existing methods and sums their results. I point at the public methods instead of calling the factories again, so the pairing between an entity and its SQL stays in one place. That matters because names do not always line up: AtualizarGuidWizardPerguntas is plural while its factory, CriarAtualizacaoGuidWizardPergunta, is singular. An array of delegates also keeps the null check in one loop instead of repeating it thirteen times. It needs Func, hence the System import.

The delicate point is null. An update that could not run returns null, and zero is a legitimate count meaning no rows matched. Adding nullable values with a fallback to zero would blur the two and pass off a failed run as a small success. So the loop stops at the first null and returns null. Suppose the first three updates give 3, 0 and 5 and the others give 0. Today a caller gets thirteen separate results and adds them up; the new method returns 8. If the third gives null instead, the new method returns null and the remaining ten are not attempted. Exceptions are not caught, so they reach the caller as they do from a single update.

Stopping early does not undo what already ran. I open no transaction here, because that decision probably belongs to the unit of work, which builds this repository with its own Connection. The method's documentation says that earlier updates are kept, so a caller who needs all or nothing knows to arrange it. The header also says each call opens the connection if needed and closes it again, so with a closed connection the full run does that once per update. I accept that for an occasional operation; opening it beforehand avoids the cost.

The header's claim that each public method takes one command stops being true, so I reword it and mention the combined run. The method is public on the class only: code that holds the repository through IMeldaNiaGuidCmdRepository cannot reach it until that interface declares it, which is a separate step. A test should pin down that all thirteen updates run once each, that the total equals the sum of their counts, that all zeros give 0 and not null, and that a connection that cannot open gives null.

@@ -1,12 +1,14 @@
 /*
- * Each public method takes one update command from the matching MeldaNiaGuidQuery factory and runs
- * it through the inherited ExecutarUpdateInterno, returning its affected-row count unchanged. The
+ * Each single-entity method takes one update command from the matching MeldaNiaGuidQuery factory and
+ * runs it through the inherited ExecutarUpdateInterno, returning its affected-row count unchanged. The
  * methods share only the base class connection, take no input and can be called in any order. Each
- * call opens the connection if needed and closes it again if it opened it.
+ * call opens the connection if needed and closes it again if it opened it. AtualizarTodosGuids runs
+ * all of them in turn and returns the summed count; a new single-entity method must be listed there.
  */
 using Consumer.ServiceAbstractions.RepositoriesCmd;
 using Consumer.Services.Infra.RepositoriesCmd.Queries;
 using FirebirdSql.Data.FirebirdClient;
+using System;
 using System.Data;
 
 namespace Consumer.Services.Infra.RepositoriesCmd
@@ -128,5 +130,45 @@
             var cmdUpdate = MeldaNiaGuidQuery.CriarAtualizacaoGuidWizardPergunta();
             return ExecutarUpdateInterno(cmdUpdate);
         }
+
+        /// <summary>
+        /// Executa todas as atualizações de GUID deste repositório, uma após a outra.
+        /// </summary>
+        /// <returns>
+        /// Total de linhas afetadas, ou null se alguma atualização não pôde ser executada. Nesse
+        /// caso as seguintes não são executadas e as anteriores não são desfeitas.
+        /// </returns>
+        public int? AtualizarTodosGuids()
+        {
+            var atualizacoes = new Func<int?>[]
+            {
+                AtualizarGuidComboItem,
+                AtualizarGuidComboItemOpcao,
+                AtualizarGuidEtiquetas,
+                AtualizarGuidProdutos,
+                AtualizarGuidProdutoDetalhe,
+                AtualizarGuidProdutoDetalheComplemento,
+                AtualizarGuidProdutoPersonalizado,
+                AtualizarGuidProdutoTamanho,
+                AtualizarGuidPromocao,
+                AtualizarGuidTaxaEntrega,
+                AtualizarGuidWizard,
+                AtualizarGuidWizardOpcoes,
+                AtualizarGuidWizardPerguntas
+            };
+
+            var total = 0;
+            foreach (var atualizar in atualizacoes)
+            {
+                var linhas = atualizar();
+                // Null means the update did not run, so a partial total would be misleading.
+                if (linhas == null)
+                    return null;
+
+                total += linhas.Value;
+            }
+
+            return total;
+        }
     }
 }
